A product carries auto-publish and auto-archive flags with their dates, but it cannot say what they mean at a given time. Any code that wants to know whether a product is still waiting, open or archived must combine four members itself and settle the awkward cases alone: a flag without a date, a date whose flag is off, an archive date before the publish date. Let the product answer, for a moment the caller supplies, where it stands, when that next changes, and whether its settings make sense. Stored values, mapping and existing members must stay as they are.

The class holds its publish and archive settings as four plain members: is_auto_publish with auto_publish_date, and is_auto_archive with auto_archive_date. Each is an auto-property, and nothing beside them says how flag and date work together. The two dates are nullable while the flags are not, so the type allows combinations that have no obvious reading, and the class is silent about every one of them.

The cause of the trouble is that the rule lives nowhere. Whoever needs to know if a product is open has to write the comparison, and two such comparisons can easily disagree on whether the publish moment itself counts, or on what a set flag with an empty date does. The data for the answer sits entirely in this object, so I think the rule belongs here too.

I want three questions answered: the stage at a moment, the next moment at which that stage changes, and whether the settings are coherent. The first serves a page or a filter, the second serves anything that has to wake up at the right time, and the third serves a form that lets someone fill in the dates. They share one reading of flags and dates, so I keep that reading in two small private helpers that return a date only when its flag is on.

For the stage I prefer a small enum to a pair of booleans. Published and archived as separate booleans would allow a fourth combination that means nothing, and the caller would again have to decide which one wins. With Waiting, Open and Archived there is exactly one answer per moment. I avoid reusing status, because it is a bare int and these lines give no meaning for its values; tying the schedule to particular numbers would be a guess.

These answers are methods and not properties. The class is mapped by AutoMapper, carries a DataAnnotations key and is probably persisted and serialized, so an additional public property could turn up as a column or a field in some output. Methods avoid that. It also matters that two of them need an argument: I take the moment from the caller and do not read the system clock, because the stored dates do not say whether they are local or universal time.

That choice has a limit worth writing down. Comparing two DateTime values compares their ticks and ignores their Kind, so a universal moment checked against a local date gives an answer that is off by the zone offset. I cannot repair that from inside the class without inventing a convention, so the documentation on the stage method asks for a moment on the same clock as the stored dates.

Take a product with both flags on, publishing on 1 March 2024 at 09:00 and archiving on 1 April 2024 at 00:00. Today the object just hands back those four values. With the new methods, 1 March at 08:59 gives Waiting and the next change is 1 March at 09:00. At 09:00 exactly the stage is Open and the next change is 1 April at 00:00. At that moment the stage becomes Archived and there is no next change, so the result is null.

Now reverse the order: publish on 10 May, archive on 5 May, both at midnight. On 3 May the product is Waiting, and the next change is 5 May, not 10 May, because the archive check comes first and the product never opens. On 7 May and on 12 May it is Archived. Returning the publish date on 3 May would announce an opening that does not happen, which is why the next-change method compares the two dates before it returns the publish one. The coherence check returns false for this product.

A flag that is on with an empty date has no moment to act on. I treat it as no limit: an auto-publish flag with no date does not hold the product back, and an auto-archive flag with no date never archives it. The alternative, waiting forever, would hide a product because of an incomplete form. The coherence check still returns false there, so the mistake can be found without the stage method throwing. The opposite case, a date whose flag is off, is simply ignored and counts as coherent.

I consider making the class validate itself through the DataAnnotations interface, since that namespace is already imported, and decide against it. Model binding or saving would then probably start rejecting rows that are accepted today, including old rows with odd dates that someone only wants to rename. A question the caller may ask is compatible; a rule that fires by itself is not. For the same reason the setters stay automatic and nothing reorders or clears a date.

Neither active nor is_deleted enters the answer. It would be tempting to call a deleted or inactive product closed, but whether active is itself switched by the publishing step is something I would have to check elsewhere, and folding it in could make a scheduled product look wrong. There is also a trap with is_deleted: the constructor that takes the detail does not copy it, so it is false on the result whatever the row says. I note on both members that the schedule does not consult them.

Both constructors keep their behaviour and only gain a sentence of documentation. A product from the parameterless one has both flags false, so it is Open at every moment with no next change, and its settings count as coherent. One built from the detail has the shared columns copied, so the schedule can be asked straight away. The reverse conversion in the detail type reads members such as auto_publish_date, is_auto_archive and auto_archive_date by name, and those names and types do not move.

Tests should pin the boundaries before anything else: one tick before the publish date is Waiting, the date itself is Open, one tick before the archive date is Open, the date itself is Archived. Then the reversed pair and the equal pair, where the product passes from Waiting to Archived without opening and the coherence check returns false. Each flag should also be tried with a null date and each date with its flag off.

One further property is worth a test because it ties two methods together: whenever the next change is not null, it lies after the moment asked about, and the stage at that next change differs from the stage before it. A loop that follows the next change from any starting point therefore ends after at most two steps. If someone later alters one comparison and forgets the other, that test is the one that notices.

@@ -4,6 +4,8 @@
  * the reverse constructor, so data moves between the two shapes field by field. Fields that exist
  * on only one side are not carried across. AutoMapper skips State and MyWalletProductParametres,
  * so they keep whatever value code assigns directly.
+ * The publish and archive settings can also be read as a schedule for a given moment. The
+ * schedule methods only answer questions; they change no member.
  */
 using System;
 using BTInfra.Data;
@@ -11,6 +13,19 @@
 using AutoMapper;
 
 namespace SELMELIN.POCOs.MyWallet.Product {
+	/// <summary>
+	/// Where a product stands in its publish and archive schedule at a given moment.
+	/// </summary>
+	public enum ProductScheduleStage
+	{
+		/// <summary>The publish date is still ahead.</summary>
+		Waiting,
+		/// <summary>Not held back by a publish date and not yet archived.</summary>
+		Open,
+		/// <summary>The archive date has been reached.</summary>
+		Archived
+	}
+
 	public class MyWalletProduct : IObjectWithState
   {
 		/// <summary>
@@ -19,13 +34,22 @@
 		[Key] 
 		public int id { get; set; }
 		public string name { get; set; }
+		/// <summary>
+		/// While this is false, the schedule methods ignore auto_publish_date.
+		/// </summary>
 		public bool is_auto_publish { get; set; }
 		public DateTime? auto_publish_date { get; set; }
+		/// <summary>
+		/// While this is false, the schedule methods ignore auto_archive_date.
+		/// </summary>
 		public bool is_auto_archive { get; set; }
 		public DateTime? auto_archive_date { get; set; }
 		public int status { get; set; }
 		public int rendering_layout_template_id { get; set; }
 		public string description { get; set; }		
+		/// <summary>
+		/// The schedule methods consult neither active nor status.
+		/// </summary>
 		public bool active { get; set; }
 		public float weight { get; set; }
 		public float price_initial { get; set; }
@@ -44,6 +68,9 @@
 		public DateTime last_update { get; set; }
 		public int last_user { get; set; }
 		public int company_id { get; set; }
+		/// <summary>
+		/// Not consulted by the schedule methods: a deleted product still reports its stage.
+		/// </summary>
 		public bool is_deleted { get; set; }
 		
 		public int min_favorite { get; set; }
@@ -73,7 +100,8 @@
 
 		/// <summary>
 		/// The parameterless constructor leaves every member at its default, which model binding
-		/// and mapping rely on.
+		/// and mapping rely on. Both schedule flags are then false, so the product is Open at
+		/// every moment.
 		/// </summary>
 		public MyWalletProduct()
 		{
@@ -83,7 +111,8 @@
 		/// <summary>
 		/// Copies the columns shared with the detail; model must not be null. is_deleted is not
 		/// copied and stays false. Detail-only members such as category_name, attachments and
-		/// related_products have no field here and are dropped.
+		/// related_products have no field here and are dropped. The schedule flags and dates are
+		/// copied, so the schedule methods can be used on the result straight away.
 		/// </summary>
 		public MyWalletProduct(MyWalletProductDetail model)
 		{
@@ -124,5 +153,63 @@
 			// instance from the one in model.
 			MyWalletProductParametres = new MyWalletProductParams(model.MyWalletProductParametres);
 		}
+
+		/// <summary>
+		/// Tells where the product stands at the given moment. A date counts from its exact moment
+		/// on, and a reached archive date wins over the publish date. The moment must be on the
+		/// same clock as the stored dates, since no time zone conversion is done.
+		/// </summary>
+		public ProductScheduleStage GetScheduleStage(DateTime moment)
+		{
+			DateTime? publish = GetPublishLimit();
+			DateTime? archive = GetArchiveLimit();
+
+			if (archive.HasValue && moment >= archive.Value)
+				return ProductScheduleStage.Archived;
+			if (publish.HasValue && moment < publish.Value)
+				return ProductScheduleStage.Waiting;
+			return ProductScheduleStage.Open;
+		}
+
+		/// <summary>
+		/// Gives the next moment at which the stage changes, or null when it never changes again.
+		/// </summary>
+		public DateTime? GetNextScheduleChange(DateTime moment)
+		{
+			DateTime? publish = GetPublishLimit();
+			DateTime? archive = GetArchiveLimit();
+			ProductScheduleStage stage = GetScheduleStage(moment);
+
+			if (stage == ProductScheduleStage.Archived)
+				return null;
+			// A publish date that is not before the archive date never opens the product.
+			if (stage == ProductScheduleStage.Waiting && (!archive.HasValue || publish.Value < archive.Value))
+				return publish;
+			return archive;
+		}
+
+		/// <summary>
+		/// False when a flag is on without its date, or when both are on and the archive date is
+		/// not after the publish date.
+		/// </summary>
+		public bool IsScheduleCoherent()
+		{
+			if (is_auto_publish && !auto_publish_date.HasValue)
+				return false;
+			if (is_auto_archive && !auto_archive_date.HasValue)
+				return false;
+			return !is_auto_publish || !is_auto_archive || auto_publish_date.Value < auto_archive_date.Value;
+		}
+
+		// A limit is null when its flag is off or its date is missing; both mean "no limit".
+		private DateTime? GetPublishLimit()
+		{
+			return is_auto_publish ? auto_publish_date : null;
+		}
+
+		private DateTime? GetArchiveLimit()
+		{
+			return is_auto_archive ? auto_archive_date : null;
+		}
 	}
 }
